HitAndBlow accepts how many numbers make up a guess, but it only really works for three. The candidate set, the all-hit check and the guess search all assume triples, so a four-number game returns guesses padded with a zero and treats three hits as a solved code, while a two-number game fails with an index error. The thinker should play properly for whatever count it is given, so the digit count can be tuned without breaking the AI. Three-number games must keep considering the same candidates in the same order and choosing guesses as they do today.

The constructor of HitAndBlow takes _attack_num and stores it in ATTACK_NUM, which reads as a promise that the solver handles any code length. The lines after that don't keep the promise. SUITE_MAX is computed as NUMBER_NUM*(NUMBER_NUM-1)*(NUMBER_NUM-2), which counts ordered triples whatever ATTACK_NUM says, and createSos fills the set through three nested loops that build each Suite from i, j and k.

The same assumption appears in four more spots. The replay of logged guesses treats a score of 30 as the solved code. The guess search runs its own three nested loops and fills hoge at indices 0, 1 and 2. The Suite constructor takes exactly three arguments and sets attack_num to 3. SetOfSuite sizes its score table with a constant of 31, which is enough for scores 0 to 30 and no more. Each of them is correct for three numbers, and each is wrong in its own way for any higher count.

Take new HitAndBlow(10, 4). Today the set holds 720 triples, so a four-number code can never be represented in it. In the search, hoge is allocated with four slots but only three are written, so the combination 0, 1, 2 becomes the guess 0, 1, 2, 0. That repeats a number, although the loops take care to skip duplicates. A logged guess with three hits and no blows scores 30 and is returned as if it were already the answer, when one position is still wrong.

Going the other way, new HitAndBlow(10, 2) allocates hoge with two slots and then writes hoge[2], which throws an index error as soon as the search is reached. It probably fails even earlier when a log is replayed, because a Suite believes it has three numbers to compare. So a shorter code is a crash, while a longer one is a quietly bad opponent, and I find the second case worse because nothing announces it.

This matters because the length isn't purely theoretical. BattleManager passes AppliConstants.BATTLE_NUMBER_DIGIT_NUM into this constructor, and the debug menu passes a literal 3. The constant is presumably 3 at the moment, since anything else would misbehave, but a named constant invites tuning. Whoever changes it should get a working solver and not have to hunt for triples baked into the scoring and the search.

The central choice is how to enumerate codes of arbitrary length. Nested loops can't do it, so I use a small recursive method, addCodes, that fills one position at a time and skips any number already used in the positions before it. It collects the finished codes in a list, all_codes, once in the constructor. SUITE_MAX then becomes the size of that list, so the count and the contents cannot drift apart as a separate formula could. For ten numbers and three positions that is still 720; for four positions it is 5040, and for two it is 90.

Order matters as much as content. The search keeps a guess only when its expectation is strictly lower than the best so far, so among ties the earliest combination wins. The recursion tries numbers from 0 upwards at each position, which gives the same lexicographic order as the nested loops: 0, 1, 2 first, then 0, 1, 3, and so on up to 9, 8, 7. With three positions the search therefore visits the same codes in the same sequence and settles on the same guess for the same logs, apart from whatever is random already.

I considered keeping two enumerations, one for building the set and one for searching, because that is the present shape. The search has to walk every code and not only the remaining candidates, since a guess that cannot be the answer may still split the set better. Both walks cover exactly the same codes, however, so one list serves both. It also means that when the logs leave no candidate and createSos runs again, it makes fresh Suite objects from the existing list without repeating the recursion.

Sharing the list brings one new hazard, which is aliasing. Today the search returns an array it has just allocated, so a caller may write to it freely. If I returned an element of all_codes directly, a caller changing its answer would damage the list for later guesses from the same solver. So the search clones the code it chooses, and Suite clones what it is given, which keeps every array that leaves the solver independent of the list. addCodes also clones its working array before storing it, since that array is overwritten as the recursion moves on.

For Suite, I make the constructor take params int[]. That accepts an array of any length and still compiles for a call with three separate integers, so any such caller elsewhere is unaffected. attack_num becomes the length of the array, and the comparison of a guess with a candidate should then cover every position without further work.

The score table in SetOfSuite needs one slot per possible score, and the highest score is a hit in every position, so the size is ten times the code length plus one: 41 for four numbers, 21 for two, and still 31 for three. Leaving it at 31 while widening Suite would turn a four-hit score of 40 into an out-of-range index. I read the length from the first candidate instead of adding a constructor parameter, which keeps the existing signature. An empty set has no first candidate, but it also has nothing to score, so a single slot is enough and the expectation still comes out as zero.

The all-hit check becomes ATTACK_NUM*10. In a four-number game a logged score of 30 then goes on to filter the candidates like any other reply, and only 40 ends the replay with the logged guess. In a three-number game the threshold works out to 30, so the early return fires exactly when it does now. The opening comment also speaks of three numbers and triples, and I reword it so that it describes codes in general.

There are limits I'm leaving alone. The score packs hits and blows as hits times ten plus blows, so with ten or more positions ten blows could be mistaken for one hit; no plausible game here gets near that. Cost is the more practical concern. A four-number search has 5040 codes to score against the remaining candidates, where a three-number search has 720, so a turn takes noticeably more work. The set should have shrunk by the time the search runs, because a full set probably takes the random path, but it is worth trying on a device before the digit count is raised.

Tests should pin both sides. For ten numbers and three positions, a fixed log whose search has an eligible guess should give the same answer before and after, which protects the ordering and the tie rule. For four positions, a log with three hits and no blows should produce a new guess of four distinct numbers and not the logged one, and a log with four hits should return that logged guess. For two positions, an answer after one partial reply should come back with two distinct numbers and no exception. A further check could overwrite a returned array and ask the same solver again, to confirm the stored codes are untouched.

@@ -1,8 +1,8 @@
 /*
- * The AI01 thinker picks three numbers by playing Hit and Blow against the receiver's hidden code.
+ * The AI01 thinker picks its numbers by playing Hit and Blow against the receiver's hidden code.
  * It reuses an earlier all-hit guess if one exists. Otherwise HitAndBlow rebuilds the set of
- * candidate triples from the logged guesses and chooses the next guess, and then the shared skill
- * logic runs. A candidate triple is a Suite and the current set is a SetOfSuite; a score is hits ×
+ * candidate codes from the logged guesses and chooses the next guess, and then the shared skill
+ * logic runs. A candidate code is a Suite and the current set is a SetOfSuite; a score is hits ×
  * 10 + blows, so 30 means three hits.
  */
 using UnityEngine;
@@ -64,34 +64,50 @@
 	 */
     private SetOfSuite sos;
 
+	/**
+	 * 可能な組の一覧(辞書順)
+	 */
+	private List<int[]> all_codes = new List<int[]>();
+
 	public HitAndBlow(int _number_num, int _attack_num)
 	{
 		ATTACK_NUM = _attack_num;
-		NUMBER_NUM = _number_num;		
-		// The count of ordered triples of distinct numbers; with 10 field numbers that is 10 × 9 ×
-		// 8 = 720.
-		SUITE_MAX = NUMBER_NUM*(NUMBER_NUM-1)*(NUMBER_NUM-2);		
+		NUMBER_NUM = _number_num;
+		addCodes(new int[ATTACK_NUM], 0);
+		// The count of ordered codes of distinct numbers; with 10 field numbers and 3 positions
+		// that is 10 × 9 × 8 = 720.
+		SUITE_MAX = all_codes.Count;
 		createSos();
 	}
 
 	/**
+	 * 可能な組の列挙.
+	 */
+	private void addCodes(int[] codes, int depth)
+	{
+		if (depth == ATTACK_NUM) {
+			// codes is overwritten as the recursion goes on, so a copy is stored.
+			all_codes.Add((int[])codes.Clone());
+			return;
+		}
+
+		for(int i=0;i<NUMBER_NUM;i++){
+			// Only the positions before depth are filled in for this code.
+			if(System.Array.IndexOf(codes, i, 0, depth) >= 0){continue;}
+			codes[depth] = i;
+			addCodes(codes, depth + 1);
+		}
+	}
+
+	/**
 	 * 組数作成.
 	 */
 	void createSos()
 	{
-		int index = 0;
 		Suite[] suites = new Suite[SUITE_MAX];
 
-		for(int i=0;i<NUMBER_NUM;i++){
-			for(int j=0;j<NUMBER_NUM;j++){
-				if(i==j){continue;}
-				for(int k=0;k<NUMBER_NUM;k++){
-					if(i==k||j==k){continue;}
-					
-					suites[index] = new Suite(i,j,k);
-					index++;
-				}
-			}
+		for(int i=0;i<SUITE_MAX;i++){
+			suites[i] = new Suite(all_codes[i]);
 		}
 		
 		sos = new SetOfSuite(suites);
@@ -166,7 +182,7 @@
 			int hb = recever_action_recode.hit_logs[i].hit*10 + recever_action_recode.hit_logs[i].blow;
 
 			// 全部的中だった場合の考慮.
-			if (hb == 30) {
+			if (hb == ATTACK_NUM*10) {
 				return ansnum;
 			}
 			sos.checkHitBlow(ansnum); //評価する.
@@ -235,34 +251,24 @@
 		}
 
 		// 期待値の低いパターンを選択する.
-		for(int i=0;i<NUMBER_NUM;i++){
-			for(int j=0;j<NUMBER_NUM;j++){
-				if(i==j){continue;} //重複する数は検証対象としない.
-				for(int k=0;k<NUMBER_NUM;k++){
-					if(i==k||j==k){continue;} //重複する数は検証対象としない.
-					int[] hoge = new int[ATTACK_NUM];
-					hoge[0] = i;
-					hoge[1] = j;
-					hoge[2] = k;
-
-					// 出したことのある数の組み合わせは除外.
-					if (isExistLog(hoge, dat)) {
-						continue;
-					}
-
-					// 無効な数値の考慮.
-					if ( isContainsInvalidationList(hoge, dat) )
-						continue;					
-
-					// A lower expectation means a smaller candidate set on average after this
-					// guess, and ties keep the earlier triple. If every triple is skipped, the
-					// random guess from above is kept.
-					double exp = sos.checkHitBlow(hoge); //集合を処理する.
-					if(exp < tmp_exp){
-						tmp_exp = exp;
-						ansnum = hoge;
-					}
-				}
+		foreach(int[] code in all_codes){
+			// 出したことのある数の組み合わせは除外.
+			if (isExistLog(code, dat)) {
+				continue;
+			}
+
+			// 無効な数値の考慮.
+			if ( isContainsInvalidationList(code, dat) )
+				continue;
+
+			// A lower expectation means a smaller candidate set on average after this guess, and
+			// ties keep the earlier code. If every code is skipped, the random guess from above
+			// is kept.
+			double exp = sos.checkHitBlow(code); //集合を処理する.
+			if(exp < tmp_exp){
+				tmp_exp = exp;
+				// Copied so that a caller writing to the answer leaves all_codes intact.
+				ansnum = (int[])code.Clone();
 			}
 		}
 		// Leaves each candidate's cached score matching the returned guess.
@@ -290,13 +296,10 @@
 	private int hitblow = -1;
 	private int attack_num;
 
-	public Suite(int arg0, int arg1, int arg2)
-	{
-		attack_num = 3;
-		num = new int[attack_num];
-		num[0] = arg0;
-		num[1] = arg1;
-		num[2] = arg2;
+	public Suite(params int[] args)
+	{
+		attack_num = args.Length;
+		num = (int[])args.Clone();
 	}
 
 	/// <summary>
@@ -348,9 +351,9 @@
 class SetOfSuite
 {
 	/// <summary>
-	/// Array size for scores 0 to 30; each score is used as its own index.
-	/// </summary>
-	private const int SUITE_MAX = 31;
+	/// Array size for scores 0 to all hits; each score is used as its own index.
+	/// </summary>
+	private int SUITE_MAX;
 	
 	private Suite[] suite;
 
@@ -359,6 +362,9 @@
 	public SetOfSuite(Suite[] suite)
 	{
 		this.suite = suite;
+		// All hits score 10 per position. An empty set has nothing to score, so one slot is enough.
+		int attack_num = (suite.Length > 0) ? suite[0].toIntArray().Length : 0;
+		SUITE_MAX = attack_num*10 + 1;
 		numOfClassifiedSuite = new int[SUITE_MAX];
 	}
 
